Clearing a cell in the layout editor should mean "no value" for every field property, but FieldPropertyInfo.SetValue only half honours that. Empty text on a role property such as Lookup throws a FormatException, and empty text on a property of a class type other than string fails on assignment. Empty text should unset these as null does. String properties must still accept an empty string.

SetValue decides in two places whether a value is absent, and the two disagree. The role branch only recognises null as absent: a string goes straight to bool.Parse, which throws FormatException for "". The ordinary branch tests for both null and "". Lookup is registered as a role field, and the grid support hands each cell value to SetValue in the same way, so the caller has no reason to know that a blank cell is safe for one kind of property and fatal for another.

The ordinary branch has a smaller gap of its own. valueToSet starts out as the incoming value, and the last fallback only replaces it when the property is a value type. For a reference type nothing replaces it, so "" itself reaches PropertyInfo.SetValue. That is right for a string property, but for a property of some other class reflection rejects the string with an ArgumentException. Null in the same position is assigned without trouble, so the two forms of "missing" again behave differently.

I want one decision, taken once at the top of SetValue and used by both branches. Catching the FormatException, or switching to bool.TryParse, would also quieten the role case, but it would turn genuine bad text such as "maybe" into a silent false and remove a role the user never meant to clear. Only null and "" should count as absent. For the reference-type gap I add a final fallback that stores null when the property type cannot hold the incoming value. Asking the type through IsInstanceOfType is better than comparing with typeof(string), because a property typed as object accepts "" today and should go on doing so.

Take a role field whose flag is set. With "" the present expression evaluates bool.Parse("") and throws before FieldRoles is touched; under the new lines isMissing is true, roleValue is false and the flag is removed, exactly as for null. With "True" both forms parse to true and add the flag. For a class-typed property with no earlier fallback that applies, "" currently goes to the setter and fails, whereas afterwards valueToSet becomes null. A string property given "" still receives "", since a string is an instance of its type, and null still ends up as null because IsInstanceOfType returns false for it.

Whitespace stays outside the rule: " " on a role field still reaches bool.Parse and throws, and a non-bool object still fails on the cast. Tests should pin down that "" and null both clear a role flag, that "false" clears it and "True" sets it, and that "maybe" still raises FormatException. On the ordinary side they should check that "" stays "" on a string property, becomes null on a property of another class, and yields zero on a plain numeric property that has no default configured. The comments describing what counts as missing need to follow the shared rule.

@@ -130,13 +130,17 @@
         {
             object valueToSet = value;
 
+            // Null and "" both mean that the editor supplied no value. This holds for role flags
+            // and for reflected properties alike.
+            bool isMissing = value == null || (value is string text && text.Length == 0);
+
             if (IsRoleEnum)
             {
-                // For role fields, null counts as false and a string must parse with bool.Parse
-                // ("True"/"false"); other text throws FormatException. Any other object must
-                // already be a bool. True adds the role flag and false removes it.
-                object roleValue = value != null ? (value is string str ? bool.Parse(str) : value) : false;
-                if ((bool)roleValue)
+                // For role fields, a missing value counts as false and any other string must parse
+                // with bool.Parse ("True"/"false"); other text throws FormatException. Any other
+                // object must already be a bool. True adds the role flag and false removes it.
+                bool roleValue = !isMissing && (value is string str ? bool.Parse(str) : (bool)value);
+                if (roleValue)
                     field.FieldRoles = field.FieldRoles.Add(FieldPropertyType.GetFieldRole());
                 else
                     field.FieldRoles = field.FieldRoles.Remove(FieldPropertyType.GetFieldRole());
@@ -146,9 +150,9 @@
 
             else
             {
-                // Null and "" count as missing. A present value is mapped by enum description or
-                // by Convert.ChangeType to the property's type.
-                if (value != null && !(value is string strValue && strValue == string.Empty))
+                // A present value is mapped by enum description or by Convert.ChangeType to the
+                // property's type. A missing one falls through to the defaults below.
+                if (!isMissing)
                 {
                     if (PropertyInfo.PropertyType.IsEnum)
                         valueToSet = EnumProcessor.GetValueForDescription(PropertyInfo.PropertyType, value.ToString());
@@ -169,6 +173,12 @@
                 else if (PropertyInfo.PropertyType.IsValueType)
                 {
                     valueToSet = Activator.CreateInstance(PropertyInfo.PropertyType);
+                }
+                else if (!PropertyInfo.PropertyType.IsInstanceOfType(value))
+                {
+                    // A string property keeps "" as it is. Other reference types cannot hold the
+                    // empty text, so they are cleared instead.
+                    valueToSet = null;
                 }
             }
 
